A session that has finished one run can be given another before its cleanup is over, but the earlier run still gets in the way. If a restore follows a backup, the session keeps the old backup worker, and queries that prefer it describe the wrong run. Cleanup for the earlier run can also mistake the new run for its own, reset the session and close it mid-run. Once a new run starts, the session should hold only that run's worker, so backup-only details read as empty during a restore, and earlier cleanup must leave it alone.

The session keeps two worker fields, _BackupWorker and _RestoreWorker, and the comment above them says that at most one is normally non-null and that the backup worker is checked first where both are consulted. That ordering is harmless only while the "at most one" part holds. Nothing in the start of a run enforces it: the backup start assigns _BackupWorker and leaves _RestoreWorker as it was, and the restore start does the reverse.

A second run on the same session is an expected case, not an exotic one. ReleaseBackupEngine says in its own summary that it wants to detect a run started while its thread waits. So between the end of one run and the end of its cleanup, a new run can arrive while the old worker is still in its field. When both runs are of the same kind, the old worker is simply overwritten. When the kinds differ, both fields end up set.

Take a backup with worker B, followed by a restore with worker R before the cleanup is over. Under the present code the fields become B and R. Anything that looks at the backup worker first gets B, which is already finished, while R does the work. The service asks the session for pause, resume, status bytes and a summary, and it builds its session info from the definition file name and the progress. Those requests probably reach B as well, since the precedence rule is stated for the class as a whole. With the old worker dropped at the start, the fields become null and R, and the same precedence leads to R.

The second fault is in how the cleanup recognises its own run. BackupFinish sets the state to Finished, tells the client, and only then starts a sub-thread that runs ReleaseBackupEngine. That method copies the two fields when the thread begins, not when the run ended. A client that reacts to the Finished notification by starting a new run can get in before the copy is made. The copy then holds the new worker.

With two backups, B1 and B2, the bad order gives a copy of B2 and null. When the cleanup of B1 reaches its comparison, the fields are still B2 and null, so nothing looks replaced. It clears them, sets the state to Init and goes on to trigger the close, although B2 may still be running. If the worker comes from the finish handler instead, the cleanup holds B1, sees that neither field contains it, and returns without touching the session. This no longer depends on when the thread gets going.

I therefore pass the IWorker that the finish handler received into the cleanup, through a small lambda that still takes the client-alive flag from StartSubThread. Taking the copy earlier, for instance just before the thread starts, would only narrow the window, because the client has already been notified by then. Moving the notification after the thread start would change the order the client sees. The worker reference is the one value that identifies the finished run without any timing assumption.

The two faults have to be fixed together. Comparing against a single worker is only sound if starting a run removes the previous one. Otherwise B would still sit in its field while R runs, the cleanup of B would find its worker there, and it would tear down the restore. The present comparison of both fields does catch that particular case when its copy was made early enough, so dropping workers at the start is what makes the simpler check safe.

The dropping goes into one private method, DropWorkers, used at both starts and in the cleanup. It detaches TargetBackupSetChangedEvent from whichever worker is present and clears both fields. This also closes a smaller gap: the cleanup detaches that handler from the backup worker only, and the comment beside the restore subscription admits as much. All three callers hold the session lock when they use it, as the cleanup does today when it clears the fields, so I state that requirement in the summary and take no further lock.

Clearing a field that used to linger brings one new hazard, in the finish handlers. BackupFinish releases the lock after setting Finished and then goes through _BackupWorker again to detach the error handler. If a restore starts in that gap, the field is now null and the access would throw, and the cleanup thread would never start. Both handlers therefore read their field once into a local, compare against that, and detach through it. As a bonus, the error handler always comes off the worker that really finished, even if another one has since been stored.

Callers will notice one difference. After a backup is followed by a restore on the same session, details that only a backup worker supplies stop describing the old backup. The file name and the progress in the service's session info probably fall back to the values they have during a restore on a fresh session. The old backup's summary is likewise gone once the restore begins. I consider this right, because a stale file name next to a running restore is misleading, and the summary stays available until the next run starts or the cleanup releases the worker.

I leave the configured finish action alone. The cleanup tries it while a client is connected, and that attempt probably still goes ahead if a new run begins during its delay. Stopping it would mean deciding which finish action counts once two runs are involved, and that deserves its own decision. What I settle here is narrower: which worker the session holds, and whose cleanup may reset and close it.

A test should run a backup to its end, start a restore before the cleanup completes, and check that status and pause reach the restore worker and that no backup definition is reported. A second should start a new backup from inside the Finished notification, let the first cleanup run out, and check that the state is still Executing and the close delegate has not been called. A third should let a single run finish undisturbed and check that the session returns to Init and closes exactly once. Driving these probably needs workers whose end the test controls.

@@ -72,8 +72,8 @@
         /// </summary>
         private BackupSessionState _BackupState = BackupSessionState.Init;
         /// <summary>
-        /// At most one of the two worker fields is normally non-null; where both are consulted, the
-        /// backup worker is checked first.
+        /// At most one of the two worker fields is non-null, because starting a run drops the worker
+        /// of the previous run; where both are consulted, the backup worker is checked first.
         /// </summary>
         private FullBackupWorker _BackupWorker = null;
         private FullRestoreWorker _RestoreWorker = null;
@@ -267,6 +267,9 @@
                 _BackupState = Service.BackupSessionState.Executing;
                 // Save the backup finish action
                 BackupFinishAction = backupRunDefinition.BackupDefinition.BackupOptions.FinishAction;
+                // A finished session may still hold the worker of its previous run; without this, a
+                // leftover restore worker would stay next to the new backup worker.
+                DropWorkers();
                 // Initialize backup worker
                 _BackupWorker = new FullBackupWorker(_fileSystem);
                 // Settings are stored before the worker runs, so the finish action later reads the
@@ -314,12 +317,14 @@
                 _BackupState = Service.BackupSessionState.Executing;
                 // Save the backup finish action
                 BackupFinishAction = backupRestoreDefinition.BackupDefinition.BackupOptions.FinishAction;
+                // A leftover backup worker would otherwise take precedence over the new restore
+                // worker in every query.
+                DropWorkers();
                 // Initialize restore worker
                 _RestoreWorker = new FullRestoreWorker(_fileSystem);
                 _BackupSettings = backupSettings;
             }
-            // This subscription is not removed in ReleaseBackupEngine, which only detaches the
-            // backup worker's handler.
+            // Removed again in DropWorkers, when the session is released or the next run starts.
             _RestoreWorker.TargetBackupSetChangedEvent += _ClientCallback.TargetBackupSetChanged;
             _RestoreWorker.Configure(backupRestoreDefinition, _BackupUserAsUserIdentity, backupSettings);
             _RestoreWorker.ErrorProtocol.ErrorEntryAdded += ErrorProtocolOnErrorEntryAdded;
@@ -497,19 +502,22 @@
         {
             // Ignores calls from any worker other than the current backup worker, such as a worker
             // that has already been replaced.
-            if (worker != _BackupWorker)
+            // The field is read only once, since a new run may replace or clear it as soon as the
+            // state is Finished.
+            FullBackupWorker finishedWorker = _BackupWorker;
+            if (worker != finishedWorker)
                 return;
             lock (this)
             {
                 _BackupState = Service.BackupSessionState.Finished;
             }
             // The handler is detached before the client learns the run is Finished.
-            _BackupWorker.ErrorProtocol.ErrorEntryAdded -= ErrorProtocolOnErrorEntryAdded;
+            finishedWorker.ErrorProtocol.ErrorEntryAdded -= ErrorProtocolOnErrorEntryAdded;
             // Inform the client about the finished state...
             _ClientCallback.BackupSessionStateChanged(_BackupState);
             // Sub-Thread releases the BackupEngine from its callbacks...
             Thread.CurrentThread.StartSubThread("Back in slumberland..",
-                ReleaseBackupEngine,
+                isClientAlive => ReleaseBackupEngine(worker, isClientAlive),
                 _ClientCallback.IsAlive);
         }
 
@@ -517,30 +525,45 @@
         {
             // Restore counterpart of BackupFinish, with the same order: set Finished, detach
             // errors, notify, start release.
-            if (worker != _RestoreWorker)
+            // Read only once, for the same reason as in BackupFinish.
+            FullRestoreWorker finishedWorker = _RestoreWorker;
+            if (worker != finishedWorker)
                 return;
             lock (this)
             {
                 _BackupState = Service.BackupSessionState.Finished;
             }
-            _RestoreWorker.ErrorProtocol.ErrorEntryAdded -= ErrorProtocolOnErrorEntryAdded;
+            finishedWorker.ErrorProtocol.ErrorEntryAdded -= ErrorProtocolOnErrorEntryAdded;
             // Inform the client about the finished state...
             _ClientCallback.BackupSessionStateChanged(_BackupState);
             // Sub-Thread releases the BackupEngine from its callbacks...
             Thread.CurrentThread.StartSubThread("Back in slumberland..",
-                ReleaseBackupEngine,
+                isClientAlive => ReleaseBackupEngine(worker, isClientAlive),
                 _ClientCallback.IsAlive);
         }
 
         /// <summary>
-        /// Snapshots the workers first, so a run started while this thread waits is detected and
-        /// not torn down.
-        /// </summary>
-        private void ReleaseBackupEngine(bool isClientAlive)
+        /// Detaches the client from the workers held by this session and forgets them. The caller
+        /// must hold the lock.
+        /// </summary>
+        private void DropWorkers()
+        {
+            if (_BackupWorker != null)
+                _BackupWorker.TargetBackupSetChangedEvent -= _ClientCallback.TargetBackupSetChanged;
+            if (_RestoreWorker != null)
+                _RestoreWorker.TargetBackupSetChangedEvent -= _ClientCallback.TargetBackupSetChanged;
+            _BackupWorker = null;
+            _RestoreWorker = null;
+        }
+
+        /// <summary>
+        /// Releases the engine on behalf of the given finished worker. The finish handler hands the
+        /// worker over, so a run started at any time after the finish is detected and not torn
+        /// down, even if it starts before this thread does.
+        /// </summary>
+        private void ReleaseBackupEngine(IWorker finishedWorker, bool isClientAlive)
         {
             bool finishActionPossible = false;
-            FullBackupWorker backupWorker = _BackupWorker;
-            FullRestoreWorker restoreWorker = _RestoreWorker;
             // The finish action is tried only while a client is connected; otherwise the session
             // just waits out the timeout.
             if (isClientAlive)
@@ -573,16 +596,13 @@
             Logger.Debug("Releasing the backup engine.");
             lock (this)
             {
-                // If a new run replaced either worker during the wait, this thread leaves without
-                // resetting state or closing the session.
-                if (_BackupWorker != backupWorker || _RestoreWorker != restoreWorker)
+                // If a new run has dropped the finished worker, the session belongs to that run and
+                // this thread leaves without resetting state or closing the session.
+                if (_BackupWorker != finishedWorker && _RestoreWorker != finishedWorker)
                     return;
-                if (_BackupWorker != null)
-                    _BackupWorker.TargetBackupSetChangedEvent -= _ClientCallback.TargetBackupSetChanged;
-                // Clearing both fields is what makes the progress, state and summary properties
+                // Dropping the workers is what makes the progress, state and summary properties
                 // report "no worker" again.
-                _BackupWorker = null;
-                _RestoreWorker = null;
+                DropWorkers();
                 _BackupState = Service.BackupSessionState.Init;
             }
             Logger.Debug("Trigger 'CloseBackupSession'.");
